The real-name form accepts almost anything as an identity card number: any non-empty text passes, even a single letter or a few spaces, and the mistake only surfaces after a request has gone out. The name is also judged with its surrounding spaces, though it is sent without them. Players should be told on submit when a card number cannot be genuine, in either the 18-character or older 15-digit form, using the card message they get today. Both fields should be judged exactly as they will be sent. Valid entries must still go through unchanged.

The submit handler asks ValicateParm for a verdict and, if it is true, sends the trimmed card text and the trimmed name through ReqAuthenticationStatus. The card's only test is that its raw text is not null or empty. Nothing looks at its length, its characters or its internal consistency, so a mistyped number leaves the client looking just as good as a correct one.

There is a second mismatch between what is checked and what is sent. The checks read the raw text of the fields, while the request trims it. Three spaces in the card field are not empty, so that check passes, and the request then carries an empty card number. The name has the same flaw: a single character followed by a space has length two and satisfies the length rule, though only one character would be sent.

An identity card number carries enough structure to catch most typing mistakes locally. The 18-character form has seventeen digits and a check character, with an eight-digit birth date starting at the seventh position. The older form has fifteen digits, a six-digit birth date in the same place and no check character. Both are fixed public formats, so the client can test them without asking anyone.

I want the card rule to live in this panel, beside the other submit rules. GlobalTool already supplies the Chinese-name test, and a card test could sit there too, but I have no sign that another screen needs one. A few small private static methods keep the rule readable here and leave the shared helper alone. They take plain strings, so they could move later without being rewritten.

The trimming belongs at the top of the submit handler. Reading each field once into a local, passing those locals to ValicateParm and sending the same locals makes it impossible for the checked value and the sent value to drift apart. Trimming inside the validator and again at the request would also work today, but it would repeat the duplication that allowed the mismatch. ValicateParm is private, so giving it two parameters affects only its caller in this class.

Take 11010519491231002X, a commonly published sample number. The weighted sum of its first seventeen digits is 167, and 167 modulo 11 is 2, which selects X in the check string 10X98765432. Today it passes because it is not empty; under the new rule it passes because the length, the digits, the date 19491231 and the check character all agree.

Now swap the last two digits of the year, giving 11010519941231002X. The date 19941231 is still a real day, so a date test alone would miss the slip. The sum becomes 182, the remainder is 6, and the expected check character is 6 rather than X. Today that number is sent; with the new rule the player gets the card message and no request goes out. This is why I want the checksum as well as the length.

The fifteen-digit form needs its own path. For 110105491231002 the birth part is 491231, which I prefix with 19 to get 19491231, a valid day. With month 13, as in 110105491331002, the parse fails and the number is refused. Whether the server still honours these older numbers is its own decision. The panel lets them through today, so I keep accepting them when they are well formed.

For the digits I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts full-width and other Unicode digits. Those would break the arithmetic on character codes. The final character may be typed as x or X, so the comparison raises it to upper case, but only for the comparison. The request still carries the letter as the player typed it, because I don't want to alter what the server receives for a valid entry.

The date goes through DateTime.TryParseExact with yyyyMMdd and the invariant culture, so a device's regional calendar cannot change the outcome, and leap years come for free. That needs System.Globalization. I considered refusing birth dates later than today, but that would rest on the device clock, and a wrong clock could lock out a genuine player. Age is also probably the server's business, so I only ask that the day exists.

Every card failure uses message 150261, the one already shown for an empty card field. I would rather not invent a language key from this class, since the text would have to exist in every language table. The wording of 150261 should be checked, because it will now also appear for a malformed number; if it speaks only of a missing entry, a clearer text is worth adding separately. The order stays the same: card first, then name length, then the Chinese-name test, with 150031 for both name failures.

The one group that could lose out is anyone entering another kind of document, such as a passport number, since that is neither fifteen nor eighteen characters of this shape. The field is called identityCard and the name must pass a Chinese-name check, so the form is probably meant for resident cards only. That assumption still deserves confirming with whoever owns the server side before release.

The comments have to follow. The file header says submitting validates and then sends trimmed values, and the summary on ValicateParm states outright that untrimmed text is checked and that spaces count toward the length. Both would mislead once the change is in. I also want a short remark on the weights and the check string, because bare numbers like these invite someone to tidy them up.

AccountTests refers to RealNamePanel by name and builds a path under its window folder, so the class name stays as it is. If any of those tests submits a made-up card number, it will now need a well-formed one, and that has to be checked. New cases should pin down the sample number with X and with x, the swapped year, a fifteen-digit number with a good and a bad month, a spaces-only card, a full-width digit, and a one-character name with a trailing space. They should also confirm that a valid card with spaces around it is sent trimmed.

@@ -2,14 +2,15 @@
  * Shows and submits a real-name identity check. On start it listens for the authentication-status
  * event, shows a wait window and requests the current status. InitView runs on enable and again
  * when that event arrives: it hides the wait window and fills the fields from DataRealName's data
- * according to the status. Submitting validates the input, then sends the trimmed card number and
- * name.
+ * according to the status. Submitting trims both fields, checks the structure of the card number
+ * and the name, then sends those same trimmed values.
  */
 using DG.Tweening;
 using QWData;
 using ValbeRo;
 using DaldaDor;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,24 @@
 	private InputField inputUserName;
 
 	private Text txtVerifyInfo;
+
+	// Current card numbers: 17 digits followed by a check character.
+	private const int CardLength = 18;
+
+	// Older card numbers: 15 digits, a two-digit birth year and no check character.
+	private const int OldCardLength = 15;
+
+	// Index of the first birth date digit, the same in both forms.
+	private const int BirthDateStart = 6;
+
+	// The check character is picked from this string by the weighted digit sum modulo its length.
+	private const string CardCheckChars = "10X98765432";
+
+	// One weight for each of the 17 leading digits. The values are fixed by the card standard.
+	private static readonly int[] CardWeights = new int[]
+	{
+		7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+	};
 
 	protected override void onAwake()
 	{
@@ -49,36 +68,91 @@
 
 	private void OnBtnSubmitClick()
 	{
-		if (this.ValicateParm())
-		{
-			ReqmsgBase.getNewItem<ReqAuthenticationStatus>().req(this.inputIdc.text.Trim(), this.inputUserName.text.Trim());
+		// The values that are checked are exactly the values that are sent.
+		string idCard = this.inputIdc.text.Trim();
+		string userName = this.inputUserName.text.Trim();
+		if (this.ValicateParm(idCard, userName))
+		{
+			ReqmsgBase.getNewItem<ReqAuthenticationStatus>().req(idCard, userName);
 		}
 	}
 
 	/// <summary>
 	/// Checks run in order, and the first failure shows its message and returns false: the card
-	/// field must be non-empty, the name must have at least two characters, and the name must pass
-	/// GlobalTool.validateChineseAction. The untrimmed text is checked, so surrounding spaces count
-	/// toward the length.
+	/// number must be well formed, the name must have at least two characters, and the name must
+	/// pass GlobalTool.validateChineseAction. Both arguments are expected to be trimmed already, so
+	/// surrounding spaces do not count toward the length.
 	/// </summary>
-	private bool ValicateParm()
-	{
-		if (StringTools.IsNullOrEmpty(this.inputIdc.text))
+	private bool ValicateParm(string idCard, string userName)
+	{
+		// An empty card number fails here as well, because its length matches neither form.
+		if (!IsCardNumberValid(idCard))
 		{
 			this.NotifyMessage(LanguageManager.getValue(150261));
 			return false;
 		}
-		if (this.inputUserName.text.Length < 2)
+		if (userName.Length < 2)
 		{
 			this.NotifyMessage(LanguageManager.getValue(150031));
 			return false;
 		}
-		if (!GlobalTool.validateChineseAction(this.inputUserName.text))
+		if (!GlobalTool.validateChineseAction(userName))
 		{
 			this.NotifyMessage(LanguageManager.getValue(150031));
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Accepts the 18-character form with a matching check character and the older 15-digit form.
+	/// In both, the birth date must be a real calendar day.
+	/// </summary>
+	private static bool IsCardNumberValid(string card)
+	{
+		if (card.Length == CardLength)
+		{
+			return StartsWithDigits(card, CardLength - 1)
+				&& IsCalendarDay(card.Substring(BirthDateStart, 8))
+				&& HasMatchingCheckChar(card);
+		}
+		if (card.Length == OldCardLength)
+		{
+			// The older form leaves out the century, which is always 19.
+			return StartsWithDigits(card, OldCardLength)
+				&& IsCalendarDay("19" + card.Substring(BirthDateStart, 6));
+		}
+		return false;
+	}
+
+	private static bool StartsWithDigits(string text, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// char.IsDigit would also let full-width digits through.
+			if (text[i] < '0' || text[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsCalendarDay(string yearMonthDay)
+	{
+		DateTime day;
+		return DateTime.TryParseExact(yearMonthDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+	}
+
+	private static bool HasMatchingCheckChar(string card)
+	{
+		int sum = 0;
+		for (int i = 0; i < CardWeights.Length; i++)
+		{
+			sum += (card[i] - '0') * CardWeights[i];
+		}
+		// A lower-case x is accepted in place of X.
+		return char.ToUpperInvariant(card[CardLength - 1]) == CardCheckChars[sum % CardCheckChars.Length];
 	}
 
 	private void NotifyMessage(string msg)
